The teaser carousel treats a page the user has swiped to exactly like one it turned to itself: four seconds later it moves on. Someone who swipes to a teaser wants to read it, and having it slide away that quickly is annoying. A page the user turns to by hand should stay for eight seconds before the carousel advances. Pages the carousel turns to itself keep their four seconds, so after that one longer stay the usual rhythm returns. A freshly loaded teaser starts with the four-second wait, and scroll notifications stay as they are.

The carousel has one timer, created with a fixed interval of 4 * 1000 milliseconds and never given another. Drags stop and restart it, so a swipe does earn a fresh wait, but a fresh wait of the same length. OnPageSelected, the one place that hears about every page change, only moves the indicator to the new position. Nothing records who turned the page, and that is the cause: the timer cannot favour a page the user chose, because that knowledge never reaches it.

So I need two things: a way to tell the carousel's own page change from the user's, and a wait that depends on the answer. The carousel turns pages on a tick in exactly one spot, the SetCurrentItem(newPage, true) call posted to the main thread. If I raise a flag just before that call and lower it just after, OnPageSelected can read it. ViewPager reports the selected page from within SetCurrentItem, before the settling animation ends, so the flag is still up when the callback arrives. That is library behaviour the feature leans on, so it deserves a check on a device.

The obvious alternative is to set a flag when a drag starts and treat the next selected page as the user's. That goes wrong when a drag springs back to the same page: no page is selected, the flag stays set, and the next automatic turn is mistaken for a manual one unless something else clears it. The start screen also calls OnScrollStarted for its own scrolling, which would set such a flag with no page turned at all. Marking the automatic turn avoids both problems, and it also covers a page turned by keyboard, which involves no drag.

In OnPageSelected I then set the timer's Interval to 4000 or 8000 depending on the flag. Assigning Interval to a running System.Timers.Timer restarts the count, while on a stopped timer it only stores the value for the next Start. It therefore does not matter whether the pager announces settling before or after it announces the page: either the running wait is restarted at 8000, or the later start picks 8000 up.

Take three pages and a user who swipes from page 0 to page 1. Today the timer is restarted with 4000, and about four seconds later the carousel slides to page 2. With the change, OnPageSelected(1) runs with the flag down, the interval becomes 8000, and page 1 stays for about eight seconds. The tick then posts the turn to page 2, OnPageSelected(2) runs with the flag up, and the interval drops back to 4000. The wrap to page 0 follows after the usual four seconds.

A drag that springs back selects nothing, so the interval stays whatever the page on display already had, which is what I want. SetData may move the pager to item 0 without animation before it rebuilds things, and that counts as a manual turn. It only touches the old timer, though, and the new one is created with the four-second interval, so a longer wait never leaks into new data. The null check on _timer covers a selection that arrives before any timer exists.

The flag is written and read only on the main thread, since the posted callback and the pager's listener both run there, so it needs no locking. One small side effect is that an automatic turn now counts its four seconds from the moment the page turns on the main thread, not from the tick, a difference of the posting delay only. The opening comment speaks only of a 4-second timer, so it has to mention the longer stay as well.

A test should pin down that a manual selection leads to an eight-second wait, that the automatic turn after it returns to four, that a drag ending on the same page leaves the wait alone, and that fresh data after a swipe starts at four.

@@ -2,10 +2,11 @@
  * Auto-advancing teaser carousel. A RelativeLayout stacks a ViewPager, a page indicator and a
  * centered progress spinner, and the spinner stays alone until the BindingContext is a
  * TeaserViewModel. SetData then builds the adapter, places the indicator and starts a 4-second
- * timer that moves to the next page, wrapping to the first. Drags on the pager, or OnScrollStarted
- * and OnScrollFinished called from outside, stop and restart the timer and raise the public scroll
- * events. Each tick checks the current navigation page, pausing while the start screen is not
- * shown and disposing the timer once this carousel's teaser has been replaced.
+ * timer that moves to the next page, wrapping to the first. A page the user turns to by hand stays
+ * for 8 seconds instead, after which the 4-second rhythm returns. Drags on the pager, or
+ * OnScrollStarted and OnScrollFinished called from outside, stop and restart the timer and raise
+ * the public scroll events. Each tick checks the current navigation page, pausing while the start
+ * screen is not shown and disposing the timer once this carousel's teaser has been replaced.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         Android.Widget.ProgressBar _activityIndicator;
         System.Timers.Timer _timer;
         PageChangeListener _pageChangeListener;
+
+        // How long a page stays before the carousel advances, in milliseconds. A page the user
+        // turned to is probably being read, so it stays longer than one the timer turned to.
+        const int AutoPageInterval = 4 * 1000;
+        const int ManualPageInterval = 8 * 1000;
+
+        // True only while the timer's own page change runs, so that OnPageSelected can tell it
+        // from a page turned by the user. Used on the main thread only.
+        bool _isAutoAdvancing;
+
 		bool wasOffScreen;
 
         public event Action TeaserScrollStarted = () => { };
@@ -138,6 +149,13 @@
             {
                 _currentPageShower.Current = position;
             }
+
+            // On a running timer this starts the wait again with the new length; on a stopped one
+            // it takes effect with the next start.
+            if (_timer != null)
+            {
+                _timer.Interval = _isAutoAdvancing ? AutoPageInterval : ManualPageInterval;
+            }
         }
 
         /// <summary>
@@ -193,7 +211,9 @@
                 _timer.Elapsed -= OnTimerTick;
                 _timer.Dispose();
             }
-            _timer = new System.Timers.Timer(4 * 1000);
+            // New data always begins with the automatic interval, even if the user had just turned
+            // a page of the old data.
+            _timer = new System.Timers.Timer(AutoPageInterval);
             _timer.Elapsed += OnTimerTick;
             _timer.Start();
         }
@@ -278,7 +298,11 @@
                 // inactive between the tick and this callback.
                 if (App.ApplicationIsActive && _viewPager != null)
                 {
+                    // The pager reports the selected page from within this call, while the flag is
+                    // still set.
+                    _isAutoAdvancing = true;
                     _viewPager.SetCurrentItem(newPage, true);
+                    _isAutoAdvancing = false;
                 }
             });
         }
